The fly placed on the lower tile of section 1, at (10, 0.5, -4), never works as an obstacle. The comment says that touching it eats the player. The object gets only its Fly behaviour, though: it has no collider, so there is nothing for the player to touch, and no mesh, so there is nothing to see either. A player can walk straight through that spot on the B tile and nothing happens.

The fly should occupy about one unit of floor around its position, catch a player who walks into it, and be drawn. The corridor at z 0 must stay safe.

Right now the enemies block builds the robot above section 1 and then the fly below it. The robot gets an Enemy component and a sight cone. Because it catches the player with its cone, it needs nothing physical. The fly gets nothing but a Fly component on a root object called "flyStatic", tagged "enemy", at (10, 0.5, -4). It has no sight cone. Its comment says the fly catches by touch ("touching it eats it"), so the only way it can act on the player is through contact. Contact needs a collider, and this object has none.

Fly probably reacts to a trigger contact with the player, the way the scene's other touch-driven objects work. With no collider on the object, that callback can never fire. The fly is therefore harmless, and the cinematic set aside for it can never play. The object also has no MeshFilter or MeshRenderer, so even if it could catch the player, the player would have no warning that it is there. An enemy that catches by touch but can't be seen would be a second bug in its place.

I'll build the fly in the order that lets the behaviour find its body. First I keep the object in a local, oFly. Then I give it a unit trigger box with Build.box(oFly, Vector3.one, true); the last argument probably marks the box as a trigger. Next I give it a mesh with the renderer helper. Only after all that do I add the Fly component. Adding the component last matters if Fly caches its collider or renderer when it wakes. The position, name and tag stay exactly as they are.

The box is centred on the object, and the object sits at y 0.5. So the trigger spans y 0..1, x 9.5..10.5 and z -4.5..-3.5. It stands on the floor at the same height as a player whose body starts at the feet. A trigger that floated higher or started below the floor could miss the player or catch the wrong things.

One alternative is to copy the pickup pattern: a child object carrying a Trigger with GameEvents. That would run scene events and not the fly's own reaction. It would also move the contact onto a child. Enemies in this scene are root objects, and the cinematic is probably chosen from the spotter's root name, so the body belongs on "flyStatic" itself. A second alternative is to give the fly a small sight cone like the robot's. That would change what the fly is, turning contact into sight, and would catch players who never touch it.

For the material I use its own name, "flyEnemy". The plain name "fly" is probably already used for the mini collectible on the corridor, and sharing it would make the enemy look like something to pick up. The robot's cone line and the mouse section that follows are untouched. Nothing else in the file refers to the fly object, so no other part of the scene has to change.

Here is one example. Say a player walks right along the B tile at z -4, from x 8 to x 12. The player's box is 0.5 wide, so it spans z -4.25..-3.75. Today the walk passes through (10, -4) and nothing happens. With the new lines, the player's box reaches x 9.5 once its centre is at 9.25. It then overlaps the fly's trigger, and the fly catches the player there.

A second example is a player walking along the corridor at z 0, whose box spans z -0.25..0.25. The fly's trigger ends at z -3.5, so there is no overlap and the corridor stays safe, as the scene's layout intends. The same holds for a player hugging the corridor's edge at z -2: that box ends at z -2.25, still more than a unit away.

Some edge cases: a player hidden in the box or pushing the crate is far away in section 4, so neither is affected. Rolling back to the checkpoint at x 13 doesn't concern the fly, which never moves. Whether a player coloured to match the B tile is also safe from the fly is up to Fly itself. The collider only makes contact possible.

A test should build the level and check that "flyStatic" has one trigger collider whose bounds are x 9.5..10.5, y 0..1 and z -4.5..-3.5, and that it has a renderer. It should also move the player's box along z 0 from x 0 to x 50 and assert that the box never overlaps the fly. A third check should step the player into (10, 0, -4) and expect the game to enter the spotted state.

@@ -137,8 +137,11 @@
 		Build.add<Enemy>(oRobot, o => o.watchAngle = 0f);
 		cone("sightCone", oRobot.transform, 6f, 40f);
 
-		// a fly below section 1: touching it eats it
-		Build.add<Fly>(Build.obj("flyStatic", null, new Vector3(10f, 0.5f, -4f), "enemy"));
+		// a fly below section 1 (x 9.5..10.5, z -4.5..-3.5, from the floor up): touching it eats it, so it needs a trigger body
+		GameObject oFly = Build.obj("flyStatic", null, new Vector3(10f, 0.5f, -4f), "enemy");
+		Build.box(oFly, Vector3.one, true);
+		renderer(oFly, "flyEnemy");
+		Build.add<Fly>(oFly);
 
 		// a mouse going round x 14..18 at z 5 (above section 2); the switch below (x 16, z -4) mutates it into a rat
 		GameObject oPath = Build.obj("ratPath", null, new Vector3(16f, 0f, 5f));
